The linker always looks for the rooms on each side of a wall at fixed spots: twice the wall's width out from the segment's midpoint, and 100 cm above it. Neither value can be changed.

This fails in real models. A thick wall pushes the probe past a narrow room into the room beyond it. A room shorter than one metre is never hit, so the wall is linked to the wrong room or to none. The probe distance, as a multiple of wall width, and the probe height in centimetres should be adjustable when the linker is built. Existing callers keep today's behaviour, and nonsensical values are rejected up front.

MakeLinks gathers every boundary segment of every room. For each segment whose element is a wall known to mWalls, it takes the midpoint of the segment's curve. From there it offsets one point along the negative of wall.Orientation and one along the positive, each by orientation * 2 * wall.Width. It then lifts both points by ConvertToInternalUnits(100, UnitTypeId.Centimeters) and asks GetRoomAtPoint which room contains each one. Whatever comes back decides whether a room lands in mInteriorRooms or mExteriorRooms, and whether the wall is added to the room at all. The whole link depends on those two numbers, and both are literals in the middle of the loop.

The factor of two is a sound default. It clears the wall's own thickness with some margin: a 0.2 m wall puts the probes 0.4 m from the midpoint. But the distance grows with the wall. A 0.5 m wall puts the probes a full metre out. A 0.8 m corridor or shaft on the far side is then jumped over, and GetRoomAtPoint reports the room behind it, or nothing if the point lands in another wall. Going the other way, some models draw wall widths that do not match the room boundary, and a user may want a larger factor to get clear of finishes. Neither case can be handled without touching the loop.

The height has the same problem. The comment says the lift reaches the middle section of the wall, "which may be highter than the room". That is the right intent for ordinary storeys. But a room whose volume ends below 100 cm above the segment can never contain the probe point. A crawl space or a low technical void is a plausible case. Such a room is silently never linked to its walls, and ComputeState runs without it.

I want both values chosen at construction time. The linker is built right before MakeLinks is called, and the caller knows the model. The two existing call sites construct it with (mRooms, mWalls, document) and must keep compiling and behaving exactly as now. So the three-argument constructor stays and chains to a new five-argument one that takes probeDistanceFactor and probeHeightCm. It passes public constants that hold today's values of 2 and 100, so the defaults are named once and not repeated as literals.

Settable properties would be the other option the class suggests, since everything else is fields set in the constructor. I prefer the constructor. The values are validated once, in one place, and they cannot change between calls to MakeLinks on the same instance. A run's results then always reflect one probing setup. Read-only ProbeDistanceFactor and ProbeHeightCm properties let a caller see what a given linker uses.

I keep the height in centimetres rather than internal units. The current code already reasons in centimetres and converts with UnitUtils at the point of use. A user thinks in "40 cm", not in feet. The conversion stays where it is, inside the loop, just fed with mProbeHeightCm instead of 100. I compute the lift vector once per segment into probeLift and add it to both points. This mirrors the two identical additions it replaces.

I express the distance as a factor of wall.Width, not an absolute length. That keeps the probe proportional to the wall, which is the reason the current code multiplies by the width at all. I compute the offset once as probeOffset = orientation * mProbeDistanceFactor * wall.Width, then subtract it for leftPoint and add it for rightPoint. With the default factor this is the same vector as orientation * 2 * wall.Width, so the left and right points come out identical to today.

Validation is the edge case that matters. A factor of zero or below would put both probes on the wall itself, or swap the sides so interior and exterior rooms are exchanged. NaN or infinity would send the probe to meaningless coordinates. I reject the factor unless it is strictly greater than zero and finite. The check is written as !(x > 0) so that NaN also fails. For the height, zero is legitimate: the probe then sits at the segment's own elevation, which is the room's base. So I reject only negative, NaN or infinite values. Both cases throw ArgumentOutOfRangeException with the parameter name, which needs System to be imported alongside the Revit namespaces.

Nothing else in the loop changes. The midpoint computation, the GetRoomAtPoint calls, the Find checks against mInteriorRooms and mExteriorRooms, AddWall, and the per-segment ComputeState all stay as they are. The header comment gets one sentence saying the distance and height can be chosen and what the defaults are. The probing comment drops the literal "twice the wall width" and "1 meter" wording in favour of the configured values. The worked 0.2 m / 0.4 m example stays, stated for the default factor.

Here is a concrete comparison: a wall 0.5 m wide, a 0.8 m corridor on its exterior side, and a room behind the corridor. Today the right probe lands 1.0 m from the midpoint, past the corridor, so that room goes into mExteriorRooms and the corridor is never linked. With probeDistanceFactor = 1.2, the probe lands 0.6 m out, inside the corridor, and the corridor is recorded. For a crawl space whose volume ends 80 cm above its level, today's probe at 100 cm finds no room on that side. With probeHeightCm = 40, GetRoomAtPoint can find it.

Existing callers see no difference. new WallAndRoomLinker(rooms, walls, doc) yields factor 2 and height 100 cm. The probe points are computed from the same vectors, so every room found, every list entry, and every ComputeState result is identical to the current behaviour.

Tests should cover three things. First, the three-argument constructor reports ProbeDistanceFactor == 2 and ProbeHeightCm == 100. Second, the five-argument constructor throws ArgumentOutOfRangeException for a factor of 0, −1, NaN or infinity, and for a height of −1 or NaN, while accepting a height of 0. Third, on a small model with a thick wall next to a narrow room, the default links the wrong room and a smaller factor links the right one.

@@ -4,10 +4,13 @@
  * Then, for each segment whose element is a known wall, it probes one point on each side of the
  * segment's midpoint and looks up the room there. It records that room as an interior or exterior
  * room of the wall, adds the wall to the room, and recomputes the wall's state. The rooms and
- * walls lists belong to the caller and are changed in place.
+ * walls lists belong to the caller and are changed in place. How far from the wall (as a multiple
+ * of its width) and how high above the segment the two points are taken can be chosen when the
+ * linker is built; by default they are twice the wall width away and 100 cm up.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using System;
 using System.Collections.Generic;
 
 namespace SoldaRix.Datas
@@ -18,13 +21,41 @@
         List<RoomInfo> mRooms;
         List<WallInfo> mWalls;
         Document mDocument;
+        double mProbeDistanceFactor;
+        double mProbeHeightCm;
+
+        // Default probing: twice the wall width on each side, 100 cm above the segment.
+        public const double DefaultProbeDistanceFactor = 2;
+        public const double DefaultProbeHeightCm = 100;
 
         public WallAndRoomLinker(List<RoomInfo> rooms, List<WallInfo> walls, Document doc)
+            : this(rooms, walls, doc, DefaultProbeDistanceFactor, DefaultProbeHeightCm)
         {
+        }
+
+        // probeDistanceFactor is the distance of each probe from the segment's midpoint, as a
+        // multiple of the wall width; it must be finite and greater than zero. probeHeightCm is
+        // how far above the segment the probes are lifted, in centimeters; it must be finite and
+        // not negative.
+        public WallAndRoomLinker(List<RoomInfo> rooms, List<WallInfo> walls, Document doc,
+            double probeDistanceFactor, double probeHeightCm)
+        {
+            if (!(probeDistanceFactor > 0) || double.IsInfinity(probeDistanceFactor))
+                throw new ArgumentOutOfRangeException(nameof(probeDistanceFactor), "The probe distance factor must be finite and greater than zero.");
+            if (!(probeHeightCm >= 0) || double.IsInfinity(probeHeightCm))
+                throw new ArgumentOutOfRangeException(nameof(probeHeightCm), "The probe height must be finite and not negative.");
             mRooms = rooms;
             mWalls = walls;
             mDocument = doc;
+            mProbeDistanceFactor = probeDistanceFactor;
+            mProbeHeightCm = probeHeightCm;
         }
+
+        // Multiple of the wall width at which the rooms on each side are probed.
+        public double ProbeDistanceFactor { get { return mProbeDistanceFactor; } }
+
+        // Height above the segment, in centimeters, at which the rooms are probed.
+        public double ProbeHeightCm { get { return mProbeHeightCm; } }
 
         public void MakeLinks()
         {
@@ -67,14 +98,17 @@
                             var middlept = p0 + (segment / 2);
 
                             XYZ orientation = wall.Orientation;
-                            // Probing at twice the wall width from the midpoint clears the wall's
-                            // thickness; for a 0.2 m wall the points are 0.4 m on each side. The
-                            // wall's Orientation points to its exterior side: the right point.
-                            var leftPoint = middlept - orientation * 2 * wall.Width;
-                            var rightPoint = middlept + orientation * 2 * wall.Width;
-                            // add a 1 meter height to have the middle section of the wall, which may be highter than the room
-                            leftPoint = leftPoint.Add(new XYZ(0, 0, UnitUtils.ConvertToInternalUnits(100, UnitTypeId.Centimeters)));
-                            rightPoint = rightPoint.Add(new XYZ(0, 0, UnitUtils.ConvertToInternalUnits(100, UnitTypeId.Centimeters)));
+                            // Probing at mProbeDistanceFactor times the wall width from the midpoint
+                            // clears the wall's thickness; with the default factor of 2 and a 0.2 m
+                            // wall the points are 0.4 m on each side. The wall's Orientation points
+                            // to its exterior side: the right point.
+                            var probeOffset = orientation * mProbeDistanceFactor * wall.Width;
+                            var leftPoint = middlept - probeOffset;
+                            var rightPoint = middlept + probeOffset;
+                            // lift both points by mProbeHeightCm (100 cm by default) to have the middle section of the wall, which may be highter than the room
+                            var probeLift = new XYZ(0, 0, UnitUtils.ConvertToInternalUnits(mProbeHeightCm, UnitTypeId.Centimeters));
+                            leftPoint = leftPoint.Add(probeLift);
+                            rightPoint = rightPoint.Add(probeLift);
 
                             var leftRoom = wall.Document.GetRoomAtPoint(leftPoint);
                             var rightRoom = wall.Document.GetRoomAtPoint(rightPoint);
